Screens listening to the deployment phase hear about selection and deploy effects, but never learn that an army is being dragged, so they cannot dim a button or hide a tip panel for the length of the drag. Add an onArmyDrag event that reports the army's id with true when a drag starts and the same id with false when it ends, however it ends.

The manager raises onArmySelect, onArmyAbilitySelect and onArmyDeployEffectChange, and none of them says anything about dragging. When a drag begins, the machine enters MovingArmy, and the entry action switches the grid on, turns camera touch off and sends CombatBeginMovingDeploy to TutorialMgr. The tutorial is therefore the only party told, and only about the beginning. OnExitMovingArmy restores the grid, the raycast layer and the camera, and tells nobody. A screen that wants to step aside during a drag has nothing to subscribe to.

The natural home for the signal is the same pair of entry and exit actions. I could raise it from the gesture handler and from TriggerArmyReleased, which the dragging helpers call, but a drag can probably also be cut short by a reset, and that path would skip the release call. A listener would then keep its button dimmed. The exit action runs whenever the state is left, so one call there covers every ending, just as it already does for the camera and grid. An event also suits the existing style better than a property that screens would have to poll, and the empty delegate means raising it needs no null check.

The id needs some care. At the start I read it from m_selectedDeployOccupier cast to Army, and I keep it in a field until the end. Reading it again on exit would usually give the same answer, but during a teardown the army may already be destroyed, and the closing call would then carry a different id from the opening one. If the occupier is not an Army, both calls carry 0; the drag is still announced, because a listener that only dims something cares about the flag. The field goes back to 0 before the closing call is raised.

Take an army with id 7. Today, dragging and releasing it triggers the tutorial once and gives listeners no drag notice at all. With the event, they receive 7 with true after the tutorial trigger, then 7 with false once the grid, layer and camera are restored. If the drag is interrupted by a reset instead, they still get 7 with false. Both calls come last in their actions, so a listener sees the side effects already applied and the existing order is untouched.

One limit deserves a comment on the event: the closing call comes from inside a transition, so the machine probably still reports MovingArmy at that moment. Listeners should update their display there and not try to finish the deployment. A test should pin down one true and one false per drag with matching ids, the same pair when a reset ends the drag, and silence when an army is only pressed and released. Current subscribers, such as the tutorial action on onArmySelect, keep the signatures they have.

@@ -35,6 +35,12 @@
     public event Action<int, UIArmyAbilityInfo, bool> onArmySelect = delegate { };
     public event Action<int, UIArmyAbilityInfo> onArmyAbilitySelect = delegate { };
     public event Action<int, IList<string>> onArmyDeployEffectChange = delegate { };
+    /// <summary>
+    /// Raised with the army id and true when a drag starts, and with the same id and false when it
+    /// ends by release or reset. The closing call comes from inside a state transition, so
+    /// listeners should only update their display and not finish or clear the deployment there.
+    /// </summary>
+    public event Action<int, bool> onArmyDrag = delegate { };
     #endregion
 
     #region public fields
@@ -688,10 +694,21 @@
         SetCameraControl(false);
         
         TutorialMgr.Instance.OnEventTrigger(TutorialEventTrigger.CombatBeginMovingDeploy);
-    }
+
+        var army = m_selectedDeployOccupier as Army;
+        m_draggedArmyId = army != null ? army.ArmyId : 0;
+        onArmyDrag(m_draggedArmyId, true);
+    }
+
+    /// <summary>
+    /// Id reported when the current drag started, kept so that the closing onArmyDrag call carries
+    /// the same id even if the army is gone by then; 0 outside a drag.
+    /// </summary>
+    private int m_draggedArmyId = 0;
 
     /// <summary>
     /// Undoes the MovingArmy entry: grid off, deployable layer back and camera touch control on.
+    /// Listeners hear that the drag is over last, whichever trigger ended it.
     /// </summary>
     private void OnExitMovingArmy(StateMachine<State, Trigger>.Transition trans)
     {
@@ -700,6 +717,10 @@
 
         SetDeployGrid(false);
         SetCameraControl(true);
+
+        var armyId = m_draggedArmyId;
+        m_draggedArmyId = 0;
+        onArmyDrag(armyId, false);
     }
 
     /// <summary>
